The host's command loop keeps two separate descriptions of its commands: the switch that runs them, and a single long help string listed under the default case. Adding or renaming a command means changing both, and nothing stops them from drifting apart. The loop also trims the input line twice. I want each command defined once, together with its name and its help text, and the command list built from those definitions. Every command must keep behaving exactly as it does now, and the printed list must stay the same text, in the same order.

Today each pass of the loop trims and splits the line into at most four words. It declares a local Version function inside the loop and switches on the first word. There are ten cases. The default case prints a hand-written string that repeats every command name along with its arguments. The lua case trims the line a second time before calling Substring(3). So the command names appear twice: once as case labels, and once inside that string. The argument forms, such as "file <app> <fileUrl> <localFile>", exist only in the string, far from the code that indexes words[1], words[2] and words[3].

I want one table, declared before the loop, where each entry holds a name, a usage text and an action. The action is an Action<string[], string> that receives the split words and the trimmed line. The lua entry needs the trimmed line because it drops the word lua with Substring(3). The others use only the words. The help line becomes "commands: " followed by the usage texts joined with ", ", taken from the table in its own order. I use a tuple array rather than a dictionary because the printed list has to keep its order. A short linear Array.Find over about ten entries costs nothing next to the 16 ms wait.

Quit is the awkward case, because it returns from the top-level program and no lambda can do that. I still want quit to appear in the table so the help text comes from a single place. So its entry has a null action, and the loop returns when it finds an entry whose Run is null. A lookup that finds nothing gives Array.Find's default tuple, whose Name is null. The loop tests that first and prints the usage line. So an empty line or an unknown word still prints the list, and a real quit still ends the program. The comments that sat on the default and quit cases move to those two branches.

Version moves out of the loop and becomes a top-level local function that takes the words as a parameter. I name the parameter parts to avoid any clash with the loop's words. Its comment comes along, adjusted to say that the loop below does not catch the exception. The lua entry keeps the lazy creation of the state, the ScrollRect wrap registration and the catch of LuaException only. It still writes through the captured lua variable, so globals persist across lua commands as before. The line is now trimmed once into text, and that one value serves both the split and the lua chunk.

Edge cases stay as they are. "update" with no app name still throws IndexOutOfRangeException from w[1]. "download x abc" still throws FormatException from int.Parse. "file a b" without a local path still fails on w[3]. I am not adding checks, because that would change behaviour the task asks me to keep. A line of only spaces trims to empty, splits into zero words, gives a name of "", matches nothing and prints the list. Matching stays case-sensitive and exact, just as the switch was.

For example, take the input "download shop 3". Today it reaches the download case and calls DownloadSonApp("shop", 3). Under the table it finds the download entry and calls DownloadSonApp(w[1], Version(w)) with the same "shop" and 3. Take the input "help". Today it falls to default and prints "commands: init, subapps, update <app> [version], download <app> [version], file <app> <fileUrl> <localFile>, installed <app>, delete <app>, cancel, lua <chunk>, quit". Under the table, joining the ten usage texts in order gives exactly that string.

A test should feed "help" and compare the output character for character with the current string. It should also check that "quit" ends the process while "quitx" prints the list. Two successive lua commands should still share globals. "installed" should print the boolean as before. MonoBehaviour.RunFrame still runs after every pass, because the new dispatch sits in the same place inside the TryTake branch.

No import is needed. Array.Find and Array.ConvertAll live on System.Array, and System is already imported. Nothing outside this program calls into it, so replacing the switch changes no name that another file relies on.

@@ -32,6 +32,40 @@
 }) { IsBackground = true }.Start();
 
 LuaInterface.LuaState lua = null;
+// The third word is the version, or 0 when it is missing. int.Parse throws on a non-number, and
+// the loop below does not catch that.
+int Version(string[] parts) => parts.Length > 2 ? int.Parse(parts[2]) : 0;
+// Each command has its name, its text in the command list, and what it does with the words of the
+// line and the trimmed line. The list is built from this table in its order, so the two agree.
+(string Name, string Usage, Action<string[], string> Run)[] commandTable =
+{
+	("init", "init", (w, t) => game.InitGame()),
+	("subapps", "subapps", (w, t) => game.InitLocalSubApp()),
+	("update", "update <app> [version]", (w, t) => game.UpdateGame(w[1], Version(w))),
+	("download", "download <app> [version]", (w, t) => game.DownloadSonApp(w[1], Version(w))),
+	("file", "file <app> <fileUrl> <localFile>", (w, t) => game.DownloadAFile(w[1], w[2], w[3], null,
+		() => Console.WriteLine("file saved"), () => Console.WriteLine("file failed"))),
+	("installed", "installed <app>", (w, t) => Console.WriteLine(game.IsAppIsInstalled(w[1]))),
+	("delete", "delete <app>", (w, t) => game.DeleteApp(w[1])),
+	("cancel", "cancel", (w, t) => game.CancelDownload()),
+	("lua", "lua <chunk>", (w, t) =>
+	{
+		// The state is made once and reused, so globals set by one lua command remain for
+		// the next.
+		if (lua == null)
+		{
+			lua = new LuaInterface.LuaState();
+			UnityEngine_UI_ScrollRect_ScrollRectEventWrap.Register(lua);
+		}
+		// Substring(3) drops the word lua. Only LuaException is caught, and its message is
+		// printed.
+		try { lua.DoString(t.Substring(3)); }
+		catch (LuaInterface.LuaException e) { Console.WriteLine(e.Message); }
+	}),
+	// quit has no action: the loop returns when it finds it.
+	("quit", "quit", null),
+};
+var usage = "commands: " + string.Join(", ", Array.ConvertAll(commandTable, c => c.Usage));
 while (!commands.IsCompleted)
 {
 	// The 16 ms wait bounds each pass, so RunFrame keeps coroutines moving even when no command
@@ -39,42 +73,19 @@
 	if (commands.TryTake(out var line, 16))
 	{
 		// At most four words, so a local file path given to file keeps any spaces it has.
-		var words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		// The third word is the version, or 0 when it is missing. int.Parse throws on a
-		// non-number, and this loop does not catch that.
-		int Version() => words.Length > 2 ? int.Parse(words[2]) : 0;
-		switch (words.Length > 0 ? words[0] : "")
-		{
-			case "init": game.InitGame(); break;
-			case "subapps": game.InitLocalSubApp(); break;
-			case "update": game.UpdateGame(words[1], Version()); break;
-			case "download": game.DownloadSonApp(words[1], Version()); break;
-			case "file":
-				game.DownloadAFile(words[1], words[2], words[3], null,
-					() => Console.WriteLine("file saved"), () => Console.WriteLine("file failed"));
-				break;
-			case "installed": Console.WriteLine(game.IsAppIsInstalled(words[1])); break;
-			case "delete": game.DeleteApp(words[1]); break;
-			case "cancel": game.CancelDownload(); break;
-			case "lua":
-				// The state is made once and reused, so globals set by one lua command remain for
-				// the next.
-				if (lua == null)
-				{
-					lua = new LuaInterface.LuaState();
-					UnityEngine_UI_ScrollRect_ScrollRectEventWrap.Register(lua);
-				}
-				// Substring(3) drops the word lua. Only LuaException is caught, and its message is
-				// printed.
-				try { lua.DoString(line.Trim().Substring(3)); }
-				catch (LuaInterface.LuaException e) { Console.WriteLine(e.Message); }
-				break;
-			// Returning ends the program. The reader thread is a background thread and does not
-			// keep it running.
-			case "quit": return;
-			// An empty line or an unknown word prints the command list.
-			default: Console.WriteLine("commands: init, subapps, update <app> [version], download <app> [version], file <app> <fileUrl> <localFile>, installed <app>, delete <app>, cancel, lua <chunk>, quit"); break;
-		}
+		var text = line.Trim();
+		var words = text.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		var name = words.Length > 0 ? words[0] : "";
+		var command = Array.Find(commandTable, c => c.Name == name);
+		// An empty line or an unknown word prints the command list.
+		if (command.Name == null)
+			Console.WriteLine(usage);
+		// Returning ends the program. The reader thread is a background thread and does not
+		// keep it running.
+		else if (command.Run == null)
+			return;
+		else
+			command.Run(words, text);
 	}
 	MonoBehaviour.RunFrame();
 }
